The tribute node asks the player to give up a card for "相应的奖励", but its text never says what that reward is. The card is gone by the time the player learns that a 负面 card earns nothing, that 学习 and 技能 cards pay by Frequency at a rate that drops with difficulty, or that 能力 refills patience. The node's own text should state these terms for the current run, including the rate now in force, how much patience is missing, and whether recovery is blocked. Payouts and the reward dialog must stay as they are.

The node's Content is one fixed sentence: choose a card, hand it over, get the corresponding reward. The real terms exist only inside the click handler, where the amount is worked out from a card that has already been picked. A player deciding whether to press 上交, or which card to sacrifice, has nothing to go on. The choice is permanent and the values differ widely, so this is a guess where there should be a decision.

The terms also depend on the state of the run. For 学习 and 技能 the amount is Frequency, with 0 counted as 5, times the larger of 1 and 5 minus half of DifficultLevel. For 能力 it is PatienceMax minus Patience, and the description gains a remark when Technics_无法恢复 is held. A fixed sentence listing the categories would therefore be vague or, at some difficulty, wrong. The text has to be built from the same values that the payout uses.

The danger in showing rules is that the displayed rule and the paid rule drift apart. If I simply copied the multiplier expression into Content, the next balance change would probably touch only one of the two. So I give the rate, the value that stands in for Frequency 0, the missing patience and the refill wording one definition each, and let both the node text and the reward branches read them. The comments explaining the arithmetic move along with those definitions, and the header comment gains a sentence on the up-front rules.

I considered putting the exact final amount into the text by running it through GameUtils.OnAddPatience, as the handler does. I decide against that. The name suggests a hook, and it may do more than return a number; that would have to be checked before calling it from a property that can be read any number of times. The text instead gives the amount before that adjustment and says that other effects are not counted. The dialog after the choice still shows the adjusted figure for 学习 and 技能.

Take DifficultLevel 4, Patience 30 and PatienceMax 50. Today Content is just 选择一张卡牌上交，得到相应的奖励. With the change that sentence is followed by three lines: 负面 gives 什么也没有, 学习、技能 give 耐心+频率×3 with 0 counted as 5, and 能力 gives 耐心恢复到满（当前缺20点）. A card with Frequency 2 still yields 2 times 3, so 6 before OnAddPatience, and one with Frequency 0 still yields 15. The player can now see that the first is worth much less than an 能力 card at that moment.

The edges follow from the shared values. At DifficultLevel 10 the subtraction reaches 0, the floor applies and the text shows ×1, which is what is paid. At full patience the 能力 line says that 0 points are missing, a useful warning against wasting such a card. When Technics_无法恢复 is held, the line reads 耐心恢复到满(因无法恢复，无效), the same words the reward dialog uses, and I leave out the missing amount because quoting a gap that will not be filled would mislead.

Two things need checking around this. The text is now four lines rather than one, so the view that shows Content probably needs a look to confirm that it has room. Content is also evaluated whenever the base class reads it, while the payout is computed after ExitCurrentLevel and the card choice. If leaving the level changes patience, the quoted gap could differ from the one finally paid. I expect that it does not, and in any case the refill itself is still computed from the live values.

A test should pin the text at DifficultLevel 0, 4 and 10, expecting rates of 5, 3 and 1, and the 能力 line with and without Technics_无法恢复. It should also confirm that the payouts for Frequency 0 and Frequency 2 match the quoted rate before OnAddPatience, and that the refill description in the dialog is worded exactly as before. Checking text and payout against the same state is what guards the link between them.

@@ -3,6 +3,8 @@
  * category: nothing for 负面, a patience gain scaled by Frequency and difficulty for 学习 and 技能, and
  * a refill to maximum patience for 能力. The level is left first and the reward is shown in a
  * confirm dialog. Only after that dialog closes is the reward applied and the next level entered.
+ * The node text states these rules up front with the values of the current run, so the player can
+ * weigh the cards before giving one up. Text and payout read the same members below.
  */
 using SelroVan;
 using System.Linq;
@@ -12,7 +14,36 @@
 {
     public class ChoiceNode_上交贡品 : ChoiceNodeView
     {
-        protected override string Content => "选择一张卡牌上交，得到相应的奖励";
+        protected override string Content => "选择一张卡牌上交，得到相应的奖励\n" + GetRewardRules();
+
+        // A 学习 or 技能 card with Frequency 0 is paid as if it had this Frequency.
+        private const int ZeroFrequencyValue = 5;
+
+        // Patience paid per point of Frequency. It falls with difficulty but never below 1.
+        // For example, DifficultLevel 4 gives 3, so a card with Frequency 2 is worth 6 before
+        // OnAddPatience adjusts it.
+        private int PatiencePerFrequency => System.Math.Max(1, 5 - GameData.DifficultLevel / 2);
+
+        // The current gap to the maximum, e.g. Patience 30 of PatienceMax 50 gives 20.
+        private int MissingPatience => GameData.PatienceMax - GameData.Patience;
+
+        private bool IsRecoverBlocked => GameData.TechnicsManager.HasTechnics<Technics_无法恢复>();
+
+        private string RefillDesc => IsRecoverBlocked ? "耐心恢复到满(因无法恢复，无效)" : "耐心恢复到满";
+
+        // The amounts are those before OnAddPatience, which is only called for the real payout.
+        private string GetRewardRules()
+        {
+            string refillRule = RefillDesc;
+            if (!IsRecoverBlocked)
+            {
+                refillRule += $"（当前缺{MissingPatience}点）";
+            }
+            return "负面：什么也没有\n"
+                + $"学习、技能：耐心+频率×{PatiencePerFrequency}（频率为0按{ZeroFrequencyValue}计，未计其他效果）\n"
+                + $"能力：{refillRule}";
+        }
+
         protected override string FirstButtonText => "上交";
 
         protected override async void OnFirstButtonClick()
@@ -32,10 +63,7 @@
             }
             else if(card.Category == CardCategory.学习 || card.Category == CardCategory.技能)
             {
-                // Frequency 0 counts as 5, and the multiplier falls with difficulty but never
-                // below 1. For example, Frequency 2 at DifficultLevel 4 gives 2 * (5 - 2) = 6
-                // before OnAddPatience adjusts it.
-                int addPatience = (card.Frequency == 0 ? 5 : card.Frequency) * System.Math.Max(1, 5 - GameData.DifficultLevel / 2);
+                int addPatience = (card.Frequency == 0 ? ZeroFrequencyValue : card.Frequency) * PatiencePerFrequency;
                 addPatience = GameUtils.OnAddPatience(addPatience);
                 rewardDesc = $"耐心+{addPatience}";
                 rewardAction = () =>
@@ -46,15 +74,8 @@
             }
             else if (card.Category == CardCategory.能力)
             {
-                // The gain is the current gap to the maximum, e.g. Patience 30 of PatienceMax 50
-                // gives 20.
-                int addPatience = GameData.PatienceMax - GameData.Patience;
-                addPatience = GameUtils.OnAddPatience(addPatience);
-                rewardDesc = "耐心恢复到满";
-                if (GameData.TechnicsManager.HasTechnics<Technics_无法恢复>())
-                {
-                    rewardDesc += "(因无法恢复，无效)";
-                }
+                int addPatience = GameUtils.OnAddPatience(MissingPatience);
+                rewardDesc = RefillDesc;
                 rewardAction = () =>
                 {
                     GameData.AddPatience(addPatience);
